When a countdown runs out, the remaining-time label keeps showing its format filled with zero, still wrapped in the base text. Screens that want wording such as "Closed" cannot get it from the component, and writing to the label themselves does not last because the text is rebuilt every frame.

Let a caller supply wording that replaces the zero once the end is flagged. It should normally appear alone, with a choice to place it inside the base text. It should survive later changes of format, type or time. Labels without such wording must look exactly as they do today.

When the span drops below zero, updateText sets mIsEnd to true and replaces the span with new TimeSpan(0). From there the label goes through the same path as a running countdown: getString formats the zero span, and if m_baseText is present the result is put inside it. So the component already knows that the time is over, but the only thing it can say about it is zero in whatever format is configured.

A caller can read mIsEnd, yet that does not help much with the wording. The work happens each frame, and every pass that gets as far as the text assigns m_textObject.text again, so anything a screen writes into the same Text is overwritten on a later update. The caller would have to disable the component or keep a second label for the ended state. Disabling is awkward as well, because the flag may then no longer be readable in the way the screen expects; that would need checking. The component owns the text, so the choice of wording belongs here.

I want two stored values: the end text itself, null by default, and whether it goes into the base text. In updateText I pick the inner text first. If mIsEnd is true and an end text exists, that text is used; otherwise getString runs with the same arguments as now. The base text goes into a local, which I set to null when the end text should stand alone. The existing pair of branches, base text combined or plain text only, then serves both situations, and m_baseText itself is never altered.

Standing alone is the better default. A base text is most likely a phrase written around an amount of time, and wrapping "Closed" in it would usually read badly. Some base texts are probably plain labels, though, where the end wording fits inside, so the optional argument covers that. If a caller asks for the base text but none is set, the local is null and the end text is shown by itself, which is the sensible result.

Take a base text of "Left: %s" and suppose the configured format renders zero as "0:00:00". Five seconds past the end, the span is negative, it is clamped, and the present lines give "Left: 0:00:00". With "Closed" supplied, the new lines give "Closed", or "Left: Closed" when the base text is requested. With 90 seconds left and the end not yet flagged, the condition fails and both versions pass the same 90-second span to getString, so the output is the same.

I test mIsEnd rather than comparing the span again, so the label and the flag that callers read cannot disagree. This also inherits the exact boundary: the comparison is TotalSeconds < 0, so a span of exactly zero is not yet ended and still shows the formatted zero. That matters for SmallWindowCost, which uses SetTimeSpan: a stored span of zero is probably never flagged, so an end text would not appear there. I leave that rule alone, since moving it would change mIsEnd for everyone.

I considered another parameter on SetString, but that method replaces all the formats together, and SetString( RemainingType ) exists to load fixed ones for DETAIL_MINUTE. ExchangeButtonItem selects that type through SetType, and tying the end text to the formats would make the order of calls matter. A separate setter avoids this, and passing null to it returns the label to the formatted zero. An empty string is not null, so it gives a blank label at the end. Existing callers never touch the new setter, so their labels keep the current path.

A test should pin down the label just before and just after the end, with and without an end text, and with the base text both absent and present for each value of the option. It should also change the type after supplying the wording and confirm that the wording remains, then give a new end time and confirm that the countdown returns. The comment about clamping and the summary at the top both describe the text as always coming from the formatted span, so they need to mention the exception.

@@ -3,7 +3,8 @@
  * display and warning type with SetType or SetTypeAndColor, and an end point with SetTime, a
  * SetTimer overload or SetTimeSpan. They can also set formats with SetString; Start then fills in
  * any formats still null. Each frame, Update works out the remaining span, flags the end, and
- * hides the text when IsDisplay refuses. It then builds the string through getString and picks the
+ * hides the text when IsDisplay refuses. It then builds the string through getString, or takes the
+ * wording given to SetEndText once the end is flagged, and picks the
  * colour from WARNING_TABLE. The static GetString overloads reuse the same formatting without a
  * component.
  */
@@ -56,6 +57,9 @@
     string    m_timeText;           /// < 時間テキスト
     string    m_hoursText;          /// < 時間テキスト(1時間〜）
     string    m_daysText;           /// < 時間テキスト(1日〜）
+
+    string    m_endText;                    /// < 終了時テキスト(nullなら残り時間0の表記)
+    bool      m_isEndTextWithBase = false;  /// < 終了時テキストを基底テキストと組み合わせるか
 
     int       m_timeZoneType;       /// < 時間ゾーン
     DateTime  m_endTime;            /// < 終わる時間
@@ -232,8 +236,8 @@
         if( _timeSpan.TotalSeconds < 0 ) 
         { 
             // The end flag is set before the Text check below, so mIsEnd works even without a
-            // Text. The span is then clamped to zero, so the text shows zero instead of a negative
-            // value.
+            // Text. The span is then clamped to zero, so the formatted text shows zero instead of
+            // a negative value, unless an end text takes its place below.
             mIsEnd = true;
             _timeSpan = new TimeSpan(0);
         }
@@ -250,12 +254,25 @@
         // 残り時間が表示するものなら、オブジェクトを表示状態にする
         if( m_textObject.enabled == false ) { m_textObject.enabled = true; }
 
-        string _remain_text = getString( m_remainingType, _timeSpan, m_timeText, m_hoursText, m_daysText ) ;
+        string _base_text = m_baseText;
+        string _remain_text;
+
+        // 残り時間が終了しており、終了時テキストが用意されているとき
+        if( mIsEnd && m_endText != null )
+        {
+            _remain_text = m_endText;
+            // The end text stands alone unless the caller asked for the base text around it.
+            if( m_isEndTextWithBase == false ) { _base_text = null; }
+        }
+        else
+        {
+            _remain_text = getString( m_remainingType, _timeSpan, m_timeText, m_hoursText, m_daysText );
+        }
 
         // 基底テキストが用意されており、残り時間のテキストと組み合わせた形で表示
-        if( m_baseText != null )
+        if( _base_text != null )
         { // C# の string.Format()メソッドをC++互換の記述が可能にする拡張追加済
-            m_textObject.text = A.CommonUtil.Format( m_baseText, _remain_text );
+            m_textObject.text = A.CommonUtil.Format( _base_text, _remain_text );
         }
 
         else  // 貰ったテキストのみで表示
@@ -474,6 +491,21 @@
     }
 
 
+    //=========================================================================
+    /// <summary> 残り時間終了時に表示するテキストの設定 </summary>
+    /// 
+    /// @param  end_text        終了時の文字。nullなら残り時間0の表記のまま
+    /// @param  with_base_text  trueだと、基本文字と組み合わせて表示
+    /// 
+    //=========================================================================
+    public void SetEndText( string end_text, bool with_base_text = false )
+    {
+        // Kept apart from SetString, so a later change of formats, type or time does not drop it.
+        m_endText           = end_text;
+        m_isEndTextWithBase = with_base_text;
+    }
+
+
     public void SetString( RemainingType remaining_type )
     {
         // Only DETAIL_MINUTE has fixed formats; any other type leaves the strings unchanged.
